An accident mission is completed as soon as its fires are out and its patients are rescued. The accident vehicles are never part of completion, even for missions built around opening or examining the wrecks. Designers need a per-accident option to also require every vehicle to be opened, examined, or both. Existing missions must behave as they do now. Vehicles inside switched-off random items should not count toward these checks.

Today `IsMissionCompleted` combines only `AreFiresExtinguished` and `ArePatientsRescued`. `AreVehiclesExtracted` and `AreVehiclesExamined` already exist, but completion never calls them. The only caller is the vehicle itself, which probably runs them when it is opened or examined so the objective UI updates. So a mission whose point is cutting someone out of a wreck can end while the wreck is still closed.

I want two inspector booleans on `Accident`, `requireVehiclesExtracted` and `requireVehiclesExamined`. Both default to false. `IsMissionCompleted` ANDs in each vehicle check only when its flag is set. I write it as `!requireVehiclesExtracted || AreVehiclesExtracted()` so the check is skipped entirely when the flag is off. That matters because every successful vehicle check on a non-empty vehicle list raises `AllVehiclesExtracted` or `AllVehiclesExamined`. Calling them unconditionally from the once-a-second poll would start firing those events every second for every mission with vehicles, which changes what objective listeners see today. I keep the flags on the component rather than on `AccidentData`, because that class is serialized mission state and its format should not shift. The summary on `IsMissionCompleted` says the vehicle checks are not part of completion, so it has to be rewritten.

The gap this opens is in the random mission items. `DisableMissionObjectivesInChildren` neutralises the patients and fires of an item that rolled inactive: patients are marked rescued and dropped from the list, and fires get a temperature of 0. Vehicles are left in `MissionData.AccidentVehicles`. A vehicle in an inactive item can never be opened, so with a requirement switched on the mission could never finish. I remove those vehicles from the list the same way the patients are removed, and I update the summary to match. This also affects the existing vehicle-triggered checks: a deactivated vehicle no longer holds back `AllVehiclesExtracted`. That is the intended meaning, and the task says so.

There are a few side effects to keep in mind. A dropped vehicle is no longer reset by `StopMission`, which is already true for dropped patients. `GetRelatedAccident` would return null for it. That only matters if something inactive calls it, which probably never happens. An empty vehicle list still makes both checks return true, so a required check passes trivially on a mission without vehicles. `MissionItem` calls `AreFiresExtinguished` and `ArePatientsRescued` directly and is unaffected.

Take a mission with its fire out, two rescued patients and one unopened vehicle, with `requireVehiclesExtracted` on. At present the next poll returns true and raises `MissionEnded`. With the new lines it returns false until `hasBeenOpened` is set, then true. With both flags off, the result and the events are exactly as before. A test should pin three things: a required-but-unopened vehicle blocks completion, opening it completes the mission, and a vehicle under a deactivated random item is gone from `AccidentVehicles`.

@@ -63,6 +63,16 @@
     /// any data passed to it.
     /// </summary>
     public bool useDefaultInstanceData;
+    /// <summary>
+    /// When set, the mission counts as completed only once every accident vehicle has been opened,
+    /// in addition to the fires and patients.
+    /// </summary>
+    public bool requireVehiclesExtracted;
+    /// <summary>
+    /// When set, the mission counts as completed only once every accident vehicle has been
+    /// examined, in addition to the fires and patients.
+    /// </summary>
+    public bool requireVehiclesExamined;
 	/// <summary>
 	/// Holds the name of the repeating play-time invoke while it runs and is empty otherwise, so
 	/// StopMission knows whether there is one to cancel.
@@ -397,8 +407,8 @@
     }
     
     /// <summary>
-    /// Patients are marked rescued and dropped from the list, and fires are set to a temperature of
-    /// 0.
+    /// Patients are marked rescued and dropped from the list, fires are set to a temperature of
+    /// 0, and accident vehicles are dropped from the list.
     /// </summary>
     private void DisableMissionObjectivesInChildren(GameObject missionItem)
     {
@@ -413,6 +423,14 @@
         foreach(var fire in fires)
         {
             fire.temperature = 0;
+        }
+
+        // Vehicles in an inactive item can never be opened or examined, so they are dropped from
+        // the list the vehicle checks read.
+        AccidentVehicle[] vehicles = missionItem.GetComponentsInChildren<AccidentVehicle>(true);
+        foreach(var vehicle in vehicles)
+        {
+            MissionData.AccidentVehicles.Remove(vehicle);
         }
     }
     
@@ -575,15 +593,19 @@
     }
 
     /// <summary>
-    /// Completion needs only the fires and the patients; the vehicle checks are not part of it. On
-    /// success it records the outcome and cancels all invokes on this component, which also stops
-    /// the play-time counter.
+    /// Completion needs the fires and the patients, plus each vehicle check switched on through
+    /// requireVehiclesExtracted or requireVehiclesExamined. On success it records the outcome and
+    /// cancels all invokes on this component, which also stops the play-time counter.
     /// </summary>
     public bool IsMissionCompleted()
     {
 		bool firesIsExtinguished = AreFiresExtinguished();
 		bool patientsAreRescued = ArePatientsRescued();
-        bool result = firesIsExtinguished && patientsAreRescued;
+        // The vehicle checks run only when required, so missions that do not ask for them do not
+        // raise the vehicle events on every poll.
+        bool vehiclesAreExtracted = !requireVehiclesExtracted || AreVehiclesExtracted();
+        bool vehiclesAreExamined = !requireVehiclesExamined || AreVehiclesExamined();
+        bool result = firesIsExtinguished && patientsAreRescued && vehiclesAreExtracted && vehiclesAreExamined;
         
         // The outcome is stored and the invokes are cancelled only when MissionEnded has
         // subscribers.
